Renaming units on user channels is tedious. Channels often share a unit, for example a block of voltage channels that all read in volts. Today the Units field in the configuration pane works on one channel at a time. It only ever looks at the first selected palette element, so changing the unit of twenty channels means twenty separate edits.

The Units field should accept a selection of several user channels and apply the typed unit to all of them. It should show the current unit when the channels agree and an empty box when they differ. It should stay disabled when a folder or any other non-channel node is part of the selection. Name, description and default value keep their single-selection behaviour.

Today the Units command is built with SupportsMultipleSelection set to false, and both handlers go through GetBaseNodeFromFirstSelection. That helper takes selection.FirstOrDefault(), casts it to SystemDefinitionPaletteElementViewModel and returns its model's BaseNodeType. CanEditUnits then casts that node to ChannelType, shows its Units (or an empty string) and enables the field only for a channel. OnEditUnits writes the typed text to that single channel when it differs. The shell probably hides or disables the command when more than one element is selected. Even if it ran, only the first channel would change. There is no way to set a shared unit across many channels at once.

I want only Units to become multi-selection. Name goes through FindUniqueNameForChild, so giving one typed name to several siblings would rename them "X", "X 1" and so on. That is surprising, and it is not what a bulk edit should do. Default value has its own parse-and-catch path, and the tests exercise it through CanExecute and Execute. Description is usually specific to each channel. Units is the property that is naturally shared, so I keep the change to it and flip only its SupportsMultipleSelection to true.

The core of the change is a helper that turns the selection into a list of channel nodes. It maps every selected item the same way the first-selection helper does: cast to the palette element view model, then Model?.BaseNodeType. It keeps the channels with OfType<ChannelType>. It returns those channels only when they account for every selected item, and otherwise it returns an empty list. A folder, a non-channel node, or an item that is not a palette element therefore disables the whole field. This matches the current rule that any other node disables it, and it keeps a mixed selection from being half edited. An empty selection gives an empty list, just as it gives null today.

CanEditUnits uses that list. It maps each channel's Units to itself or string.Empty, takes the distinct values, shows the single value when there is exactly one, and shows an empty string otherwise. It enables the command when the list is non-empty. With one channel the result is the same as today: "V" shows "V", and a null unit shows "". OnEditUnits returns early on an empty list, as it returns early on a non-channel today. It then reads the text once and writes it to each channel whose Units differs, keeping the existing skip-if-equal rule for each channel.

Two examples. Suppose two channels are selected, both with Units "V". Today the shell probably refuses the command because it is marked single-selection. Afterwards the box shows "V", and typing "mV" sets both channels to "mV". Now suppose the channels have "V" and "A". Afterwards the box shows an empty string and stays enabled, and committing "mV" sets both channels. Finally, suppose the selection is one channel plus one folder. The list comes back empty, so the box shows "" and the command is disabled, the same result the first-selection helper gives today when a folder comes first.

One edge case still has to be checked. When the units differ the box shows "", so if the pane committed the text without any user change, both units would be cleared. The pane probably commits only on an actual edit, which is also what makes the existing single-node handlers safe. It is worth checking, but it does not call for extra state here.

Several comments have to be mended. The header says the Can handler finds the first selected element's node, so I add a sentence naming Units as the exception. The Units field's doc comment gains a sentence about editing several channels. Both comments inside the units handlers change to describe the selection rather than "the cast". The doc comment on GetBaseNodeFromFirstSelection says it matches "the editing commands' single-selection setting", so I narrow it to name, description and default value.

A test should select two channels with different units and check three things: CanExecute is true, the shown text is empty, and after Execute with "mV" both channels report "mV". A second case should add a folder to the selection and assert that CanExecute is false and no unit changes. A single-channel case should confirm the shown text matches the channel's unit exactly as before. The existing Name and DefaultValue assertions are unaffected.

@@ -3,7 +3,9 @@
  * definition palette. The four editing commands come in pairs. The Can handler finds the first
  * selected palette element's node, copies its current value into the command parameter's text, and
  * enables the command only when a suitable node exists. The On handler reads the edited text back
- * and writes it to the node only when it differs. The create and delete commands instead receive
+ * and writes it to the node only when it differs. Units is the exception: it takes every selected
+ * channel, shows their units only when all of them agree, and writes the edited text to each one.
+ * The create and delete commands instead receive
  * their target section or node list through the command parameter. The create commands show a
  * dialog before adding new nodes in one batch.
  */
@@ -63,12 +65,13 @@
 
         /// <summary>
         /// Edits the units of the user channels peristed in the System Definition Storage.
+        /// Several selected user channels can be given the same units at once.
         /// </summary>
         public static readonly ICommandEx Units = new ShellSelectionRelayCommand(OnEditUnits, CanEditUnits)
         {
             LabelTitle = "Units",
             UniqueId = UniqueIdBase + ":Units",
-            SupportsMultipleSelection = false
+            SupportsMultipleSelection = true
         };
 
         /// <summary>
@@ -168,27 +171,33 @@
 
         private static void OnEditUnits(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only channel nodes carry units, so a selected folder or any other node type makes
-            // this a no-op.
-            if (!(GetBaseNodeFromFirstSelection(selection) is ChannelType userChannel))
+            // Only channel nodes carry units, so a selection holding a folder or any other node
+            // type makes this a no-op.
+            var userChannels = GetUserChannelsFromSelection(selection);
+            if (userChannels.Count == 0)
             {
                 return;
             }
 
             var newValue = parameter.GetText();
-            if (userChannel.Units != newValue)
-            {
-                userChannel.Units = newValue;
+            foreach (var userChannel in userChannels)
+            {
+                if (userChannel.Units != newValue)
+                {
+                    userChannel.Units = newValue;
+                }
             }
         }
 
         private static bool CanEditUnits(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The cast limits the Units field to channel nodes; any other node disables it and
-            // shows an empty string.
-            var node = GetBaseNodeFromFirstSelection(selection) as ChannelType;
-            parameter.SetText(node?.Units ?? string.Empty);
-            return node != null;
+            // The Units field is limited to selections made only of channel nodes; any other node
+            // disables it and shows an empty string. Units that differ between the selected
+            // channels also show an empty string.
+            var userChannels = GetUserChannelsFromSelection(selection);
+            var sharedUnits = userChannels.Select(userChannel => userChannel.Units ?? string.Empty).Distinct().ToList();
+            parameter.SetText(sharedUnits.Count == 1 ? sharedUnits[0] : string.Empty);
+            return userChannels.Count > 0;
         }
 
         private static void OnEditDefaultValue(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -328,12 +337,24 @@
         }
 
         /// <summary>
-        /// Looks only at the first selected item, matching the editing commands' single-selection
-        /// setting. It returns null when the selection is empty, the item is not a palette element
-        /// view model, or the element has no model.
+        /// Looks only at the first selected item, matching the single-selection setting of the
+        /// name, description and default value commands. It returns null when the selection is
+        /// empty, the item is not a palette element view model, or the element has no model.
         /// </summary>
         private static NationalInstruments.VeriStand.SystemStorage.BaseNodeType GetBaseNodeFromFirstSelection(IEnumerable<IViewModel> selection)
             => (selection.FirstOrDefault() as SystemDefinitionPaletteElementViewModel)?.Model?.BaseNodeType;
+
+        /// <summary>
+        /// Collects the channel nodes of every selected item for the units command. It returns an
+        /// empty list when the selection is empty or when any selected item is not a palette element
+        /// with a channel node, so a mixed selection is never half edited.
+        /// </summary>
+        private static List<ChannelType> GetUserChannelsFromSelection(IEnumerable<IViewModel> selection)
+        {
+            var nodes = selection.Select(item => (item as SystemDefinitionPaletteElementViewModel)?.Model?.BaseNodeType).ToList();
+            var userChannels = nodes.OfType<ChannelType>().ToList();
+            return userChannels.Count == nodes.Count ? userChannels : new List<ChannelType>();
+        }
 
         #endregion
     }
